The depreciation base of an asset is stored separately from the net acquisition cost and the non-deductible VAT, and the asset offers no way to tell whether it still matches them. If one amount is corrected later, the base silently goes stale. Callers should be able to see the expected base, see how far the stored one is off, and bring it into line on request. Stored values must never change by themselves.

Bemessungsgrundlage is a plain auto-property on its own column, and its comment says outright that nothing in the class keeps it in step with the two amounts above it. Whoever corrects NichtAbziehbareUst therefore has to remember to write the base as well. If that is forgotten, the object carries two contradictory statements about the same asset and gives no hint of it. Since the base is what depreciation is calculated from, such a mismatch probably ends up in the yearly amounts.

The obvious alternative is to turn Bemessungsgrundlage into a computed property, or to let the setters of the two amounts update it. I don't want either. The column is stored, and a row may hold a base that deliberately differs from the plain sum, for instance after a reduction. Setters with side effects would also run while a row is being loaded, so the result could depend on the order in which the columns arrive. The property stays as it is, and the comparison becomes something a caller asks for. I write the helpers as methods, not as further properties, because this is a mapped model and an extra public property could be mistaken for a column when a row is written.

Three small methods cover the need. ErrechneteBemessungsgrundlage returns the sum of AnschaffungskostenNetto and NichtAbziehbareUst. BemessungsgrundlageAbweichung returns the stored base minus that sum, so the sign shows the direction. BemessungsgrundlageAngleichen writes the sum into the property only if there is a deviation, and returns whether it did, which lets a caller skip a needless save. It changes only the object in memory; saving remains the caller's job. The comment on the property also needs another wording, because the class now does offer a way to restore agreement, though still not an automatic one.

Take an asset with 1000 net, 190 non-deductible VAT and a stored base of 1190. If NichtAbziehbareUst is corrected to 95, the base stays at 1190 today and nothing on the object points that out. It still stays at 1190 with the new methods, but the expected base reads 1095 and the deviation 95. Aligning sets the base to 1095 and returns true; a second call returns false and leaves it alone. If instead the base was never filled and is 0 with the original amounts, the deviation is -1190.

I do no rounding, because an invented number of decimal places could hide a real difference or create a false one. Decimal comparison ignores trailing zeros, so 1190.0 and 1190.00 count as equal. The business share is left out of the sum on purpose, and the method comment says so. A test should pin down both signs of the deviation, the true and false results of aligning, and above all that changing an amount on its own leaves the stored base untouched.

@@ -42,8 +42,9 @@
     public decimal NichtAbziehbareUst { get; set; }
 
     /// <summary>
-    /// This is stored as its own column. Nothing in this class keeps it in step with the two
-    /// amounts above.
+    /// This is stored as its own column and does not follow changes to the two amounts above.
+    /// <see cref="BemessungsgrundlageAbweichung"/> shows whether it still matches them, and
+    /// <see cref="BemessungsgrundlageAngleichen"/> brings it back in step on request.
     /// </summary>
     [Column("bemessungsgrundlage")]
     public decimal Bemessungsgrundlage { get; set; }
@@ -125,6 +126,34 @@
     [Column("erstellt_von")]
     public Guid? ErstelltVon { get; set; }
 
+    /// <summary>
+    /// Bemessungsgrundlage, die sich aus Anschaffungskosten (netto) und nicht abziehbarer USt ergibt.
+    /// Der betriebliche Anteil ist darin nicht berücksichtigt.
+    /// </summary>
+    public decimal ErrechneteBemessungsgrundlage() => AnschaffungskostenNetto + NichtAbziehbareUst;
+
+    /// <summary>
+    /// Abweichung der gespeicherten von der errechneten Bemessungsgrundlage.
+    /// Positiv, wenn der gespeicherte Wert höher ist; 0, wenn beide übereinstimmen.
+    /// </summary>
+    public decimal BemessungsgrundlageAbweichung() =>
+        Bemessungsgrundlage - ErrechneteBemessungsgrundlage();
+
+    /// <summary>
+    /// Setzt die Bemessungsgrundlage auf den errechneten Wert. Gespeichert wird dabei nichts.
+    /// </summary>
+    /// <returns>true, wenn der Wert geändert wurde; false, wenn er bereits stimmte.</returns>
+    public bool BemessungsgrundlageAngleichen()
+    {
+        if (BemessungsgrundlageAbweichung() == 0m)
+        {
+            return false;
+        }
+
+        Bemessungsgrundlage = ErrechneteBemessungsgrundlage();
+        return true;
+    }
+
     /// <summary>Flache Kopie des Anlageguts.</summary>
     public Anlagegut Kopie() => (Anlagegut)MemberwiseClone();
 }
